Once a lateral checkout has started, the user has no way to call it off. The only button is disabled until the run fails, so someone who picked the wrong laterals has to sit through every download. Let the user cancel a running checkout from that same button, after confirming, because the well becomes unassigned just as it does after a failure. A cancelled run must never be marked as checked out on the service, must not be presented as an error, and must close the form with IsError true. Successful and failed runs should end as they do today.

The Load handler disables btnOK before it starts the worker, and its own comment says that only a failure enables it again. A successful run closes the form by itself. So for the whole length of a checkout the form's button is dead, and the worker is created with WorkerReportsProgress only, which means that CancelAsync would throw if anything called it. The need follows directly from that: the form can start a long job and show its progress, but it offers no way to stop it.

The work itself divides naturally into steps. There is a loop over laterals, a loop over series data files that fetches missing blobs, a loop over curves, then the saving, and finally the PUT that marks the well as checked out. Between any two of these steps the method can stop cleanly by throwing, because the method already has to cope with an exception from any request. The cleanup after an exception probably rolls the transaction back, removes the fetched blobs and deletes the local well, and a cancelled run wants exactly the same treatment.

That is why I throw an OperationCanceledException from a small helper that reads CancellationPending, and do not return early. An early return would need its own copy of the cleanup, and it would be easy to leave the transaction or the blobs behind. Passing a CancellationToken into the loader would stop a request halfway, which is more responsive, but I would have to check whether GetEntitiesAsync and GetStreamAsync accept one, and BackgroundWorker already carries a flag made for this purpose.

The cost of checking between steps is that a cancel is not instant. A large curve that is already downloading finishes first, and then the next check stops the run. During the database writes nothing checks until just before the PUT. I accept that, since the writes belong to a transaction and the important promise is that the service never hears that a cancelled well is checked out. The last check therefore sits immediately ahead of that PUT, and there is none after it.

A cancel that arrives after that last check comes too late. The run then completes normally, DoWork leaves e.Cancel alone, and the form reports success. That is the honest result: once the service has been told, pretending the checkout was abandoned would leave both sides disagreeing.

DoWork blocks on the task with Wait, so the exception does not arrive in its plain form. An async method that ends with OperationCanceledException produces a cancelled task, and Wait wraps a TaskCanceledException in an AggregateException. TaskCanceledException derives from OperationCanceledException, so testing InnerException for the base type works. I also require CancellationPending, because an HTTP timeout can surface as the same exception type when nobody asked to stop, and that must still be shown as a failure. Anything else is rethrown and lands in e.Error as before, including a genuine error that happens after the user has pressed the button.

RunWorkerCompleted needs care. For a cancelled worker e.Error is null, so the present test of e.Error == null would take a cancelled run for a success, set IsError to false and close. The cancelled case has to be tested first. It sets IsError to true and closes without the error message box, because the user has already been told the consequence in the prompt. The other two branches keep their present behaviour.

True is the right value for callers. The lateral selection form opens this one with a list of IDs and subscribes to Closed, and a test session reads IsError to decide whether the checkout worked. A second property for cancellation would leave such callers unaware that the data is absent, whereas IsError already means that the well is not usable afterwards. The constructor and the property keep their shape.

Reusing btnOK avoids touching the form's layout. It shows Cancel while the worker runs, and its own caption is remembered and restored on completion, so I do not have to assume what that caption is. The restoring handler is attached first, so the caption is back before the failure branch shows its message. The click handler asks IsBusy which role the button has. I also set the form's DialogResult to None when cancelling, since a button that carries a dialog result would otherwise close a modal form while the worker is still going.

A confirmation is worthwhile because the button can have the focus, and a stray key press should not cost the user the assignment; No is the default answer. The prompt pumps messages, though, so the run may end while it is open. After a Yes I check IsBusy again and do nothing if the worker has stopped. Otherwise the button is disabled to prevent a second request and the label says that cancelling is under way. A later progress report can replace that label text, but the disabled button still shows that the request was taken.

Take three curves named A, B and C, with the user wanting out while B downloads. Under the present lines the button is disabled, C is requested as well, the PUT is sent and IsError ends up false. Under the new lines a confirmed cancel lets B finish, the check at the top of the next pass throws, C is never requested, and the form closes with IsError true. If the same user answers No, all three are fetched and the run ends exactly as it does now.

A test should pin down that cancelling during the downloads leaves IsError true and sends no PUT, that a cancel during saving is still caught before the PUT, and that a timeout without a cancel request still reaches the failure branch with its message box and an enabled button. It is also worth confirming that the button regains its caption after a failure, because from then on a click must simply close the form.

@@ -5,7 +5,10 @@
  * reports progress to the label and bar, and all database writes share one transaction that is
  * committed only after the checkout PUT succeeds. On any exception, blobs fetched in this run are
  * deleted, the transaction is rolled back, and DbTools.DeleteWellAsync is called. The exception is
- * then rethrown, so RunWorkerCompleted shows the error and enables OK.
+ * then rethrown, so RunWorkerCompleted shows the error and enables OK. While the worker runs, the
+ * OK button serves as Cancel. A cancel request is honoured between steps, up to the checkout PUT,
+ * by throwing OperationCanceledException, so it gets the same cleanup; the form then closes with
+ * IsError set and no error message.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,8 @@
                         // the same lists.
                         foreach (var lateralID in _lateralIDs)
                         {
+                            ThrowIfCancellationPending();
+
                             curves.AddRange(await loader.GetEntitiesAsync
                                 <Curve, DRANEREL.Rest.Model.Well.Curve>
                                 ("api/v1/laterals/{0}/curves", new CurveMapper(), lateralID));
@@ -149,6 +154,8 @@
                     var blobStore = modMain.BlobStore;
                     foreach (var dr in sdfs)
                     {
+                        ThrowIfCancellationPending();
+
                         // The blob identity is parsed from FilePath as JSON, and blobs already in
                         // the store are skipped rather than downloaded again.
                         var bid = BlobIdentifier.FromJson(dr.FilePath);
@@ -177,6 +184,8 @@
                         // is projected but not read.
                         foreach (var id in from c in curves select new { Name = c.Name, CurveID = c.CurveID, LateralID = c.LateralID })
                         {
+                            ThrowIfCancellationPending();
+
                             // progress is incremented before it is passed, so the first report is
                             // already 10 plus one step.
                             _backgroundProcess.ReportProgress(progress += step, string.Format("Getting curve {0}...", id.Name));
@@ -255,6 +264,9 @@
 
                     var planDataRepository = new PlanDataRepository { DbContextTransaction = txn };
                     planDataRepository.BulkInsert(planData);
+
+                    // Last chance to cancel: once the service has the PUT, the checkout stands.
+                    ThrowIfCancellationPending();
 
                     // CheckOut the well
 
@@ -299,7 +311,31 @@
         {
             // Wait blocks the worker thread until checkout finishes. A failure surfaces as an
             // AggregateException, which BackgroundWorker places in e.Error.
-            BeginLateralCheckoutAsync().Wait();
+            try
+            {
+                BeginLateralCheckoutAsync().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // A request timeout can also surface as a cancelled task, so it counts as a
+                // cancellation only if the user asked for one.
+                if (!_backgroundProcess.CancellationPending || !(ex.InnerException is OperationCanceledException))
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Called between checkout steps; a request already under way is left to finish.
+        /// </summary>
+        private void ThrowIfCancellationPending()
+        {
+            if (_backgroundProcess.CancellationPending)
+            {
+                throw new OperationCanceledException("Lateral checkout cancelled by the user.");
+            }
         }
 
         private void backgroundProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -316,7 +352,14 @@
             // Hides the busy image shown in Load, whether the run succeeded or failed.
             this.pictureBox1.Visible = false;
 
-            if (e.Error == null)
+            if (e.Cancelled)
+            {
+                // Tested first because e.Error is null here as well. Callers see IsError, since
+                // the well is not usable after a cancelled checkout.
+                IsError = true;
+                this.Close();
+            }
+            else if (e.Error == null)
             {
                 IsError = false;
                 // On success the form closes at once, with no user action.
@@ -338,17 +381,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (_backgroundProcess.IsBusy)
+            {
+                ConfirmCancel();
+                return;
+            }
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before cancelling, because a cancelled checkout leaves the well unassigned.
+        /// </summary>
+        private void ConfirmCancel()
+        {
+            // Keeps a modal form open even if the button carries a dialog result.
+            this.DialogResult = DialogResult.None;
+
+            var answer = MessageBox.Show("Cancel the checkout? The well will be changed to unassigned and must be reassigned.", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The run may have ended while the prompt was open.
+            if (answer != DialogResult.Yes || !_backgroundProcess.IsBusy) return;
+
+            _backgroundProcess.CancelAsync();
+            this.btnOK.Enabled = false;
+            this.lblOutput.Text = "Cancelling checkout...";
+        }
+
         private void frmLateralCheckout_Load(object sender, EventArgs e)
         {
-            // OK stays disabled until a failure enables it; a successful run closes the form
-            // itself.
-            this.btnOK.Enabled = false;
+            // The OK button serves as Cancel while the worker runs; a successful or cancelled run
+            // closes the form itself.
+            var okText = this.btnOK.Text;
+            this.btnOK.Text = "Cancel";
+            this.btnOK.Enabled = true;
             // Handlers are attached before RunWorkerAsync so that no progress or completion event
-            // can be missed.
-            _backgroundProcess = new BackgroundWorker { WorkerReportsProgress = true };
+            // can be missed. The caption is restored first, before any failure message is shown.
+            _backgroundProcess = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            _backgroundProcess.RunWorkerCompleted += (s, args) => this.btnOK.Text = okText;
             _backgroundProcess.RunWorkerCompleted += backgroundProcess_RunWorkerCompleted;
             _backgroundProcess.ProgressChanged += backgroundProcess_ProgressChanged;
             _backgroundProcess.DoWork += backgroundProcess_DoWork;
